Malformed bracket indices in a path do not fail the way other bad paths do. A part such as "Cells[1,]", "Sheets[,2]" or "Cells[,]" gets past the path pattern and then throws a FormatException from integer parsing. An index too large for an int throws an OverflowException. Any index list that is not well formed should be rejected with the same "属性错误" error as other invalid paths.

Every path part is checked against _reg before it is used. When the part has a bracket, the captured text is split on commas and passed to ToIntObj, which runs int.Parse on each piece. The bracket group in the pattern is just [0-9,]+, so it accepts any mix of digits and commas. That includes "1,", ",2", ",", "1,,2" and a lone ",". For those, Split yields empty strings and int.Parse throws FormatException. The comment above the parse even admits that "[1,]" fails there. A run of digits too long for an int passes the pattern as well, and then int.Parse throws OverflowException. Every other malformed part, such as "a..b", "[]" or a name with a space, fails the match and throws Exception("属性错误"). Callers therefore see three different exception types for what is the same mistake: a bad path string.

I want the pattern to describe the real grammar of an index list: one or more digit runs separated by single commas, written as [0-9]+(?:,[0-9]+)*. Group 2 still captures the whole list, so both callers, GetObj and InvokeObj, keep splitting it exactly as now. With that pattern, an empty entry can no longer reach ToIntObj. Only overflow remains, and the pattern cannot reasonably express an int's range. So in ToIntObj I switch to int.TryParse and throw the same Exception("属性错误") when it fails. I considered leaving the pattern alone and doing all the checking in ToIntObj, since TryParse would also catch empty entries. But the pattern's documentation claims to describe valid parts. It is better that it actually rejects them, which keeps ToIntObj's check as the narrow backstop for overflow. TryParse with default styles would accept signs or surrounding spaces, but the pattern already rules those out, so no new input becomes valid.

Two examples. Under the present lines, "Cells[1,]" matches, and group 2 is "1,". Splitting gives "1" and "", and int.Parse("") throws FormatException. Under the new pattern the part does not match, and GetObj or InvokeObj throws Exception("属性错误") before any member is touched. "Item[3000000000]" matches both now and after. Today int.Parse throws OverflowException; afterwards TryParse returns false and the same "属性错误" exception is thrown. Well-formed lists such as "Cells[1,2]" or "Sheets[2]" match and parse exactly as before.

Two comments become false and need mending: the one in ToIntObj about empty entries, and the summary on _reg, which should now say that entries must be non-empty. Nothing else in the file builds index text, so no other place needs to change. Parts without brackets are unaffected, because the name group is untouched.

A test should check the following. "[1,]", "[,2]", "[,]", "[1,,2]" and an over-long index all throw the "属性错误" exception through GetProperty, SetProperty and InvokeMethod. Valid single and multi-index parts such as "[3]" and "Cells[1,2]" still reach Item with the same boxed ints in the same order.

@@ -78,9 +78,13 @@
             object[] o = new object[s.Length];
             for (int i = 0; i < s.Length; i++)
             {
-                // int.Parse throws on an empty entry, so an index such as "[1,]" fails here; the
+                // The pattern only lets through non-empty runs of digits, but a run too large for
+                // an int still has to be rejected, with the same error as any other bad part; the
                 // boxed ints become the leading Item arguments.
-                o[i] = int.Parse(s[i]);
+                int index;
+                if (!int.TryParse(s[i], out index))
+                    throw new Exception("属性错误");
+                o[i] = index;
             }
             return o;
         }
@@ -183,9 +187,10 @@
         object _obj = null;
         /// <summary>
         /// Matches an optional name of letters, digits and hyphens, then an optional bracketed list
-        /// of digits and commas; the lookahead rejects an empty part, so "a..b" throws.
+        /// of digit runs separated by single commas; the lookahead rejects an empty part, so "a..b"
+        /// throws, and a list with an empty entry such as "[1,]" or "[,]" does not match either.
         /// </summary>
-        Regex _reg = new Regex(@"^(?=\S+)([0-9a-zA-Z-]+)?(?:\[([0-9,]+)\])?$");
+        Regex _reg = new Regex(@"^(?=\S+)([0-9a-zA-Z-]+)?(?:\[([0-9]+(?:,[0-9]+)*)\])?$");
         #endregion
 
     }
